The broadcast time filter fails hard on bad data. When both airing-time bounds are set, each entry's StartTime is parsed with TimeSpan.Parse. A value that is not a time ("TBA", a blank string, "25:00") therefore throws while the caller enumerates the filtered list, and one bad entry takes down the whole result. A value that parses to a day or more, such as "1.02:00", is compared as if it were a time of day. The filter should treat a start time that is not a valid time of day like a missing one: leave that entry out and keep the others.

FilterAnime builds a deferred query. The day filter compares strings and is safe. The time window is applied only when both timeStart and timeEnd are set. In both branches the entries with a null Broadcast or a null StartTime are removed first. The survivors then go through TimeSpan.Parse(a.Broadcast.StartTime), which is called up to twice per entry. Parse throws a FormatException or an OverflowException on text it cannot read. The query is deferred, so the throw happens wherever the caller enumerates the result, not here. Any entry with an odd StartTime makes the whole filtered sequence unusable.

The second weakness is quieter. TimeSpan.Parse accepts the "d.hh:mm" form, so "1.02:00" becomes 26 hours. The component compares against times of day picked from MudTimePicker, so a value of one day or more makes no sense. It still takes part in the comparisons. In the midnight-crossing branch with start 22:00 and end 02:00, "1.02:00" passes the first test because 26 hours is at least 22 hours. In an ordinary window it simply fails. Either result is an accident of the parse, not a real match.

The existing code already decides what to do with an entry whose start time is unknown: it is dropped from a time filter. A StartTime that cannot be read as a time of day is the same case, so I drop it as well. Keeping such entries would mean they pass a filter they were never tested against. Throwing a clearer exception would still let one bad record break the panel.

I add a small private static helper next to FilterAnime. It takes a DomainAnime and returns true with the start time as a TimeSpan only when Broadcast and StartTime are present, TimeSpan.TryParse succeeds, and the value is at least zero and below one day. Both branches then use a single Where that calls the helper with an out variable and compares that one value against the bounds. This also removes the double parse. The separate null filter goes away because the helper covers it. The "Broadcast is non-null when it is parsed" remark in the comment is therefore no longer true and needs rewording. I use the TryParse overload without a format provider so that culture handling matches the current TimeSpan.Parse(string) call exactly. The only other things that change are that values that failed before no longer throw and that values of one day or more are dropped.

The comparison logic itself stays as it is. The non-wrap branch keeps both ends inclusive with >= and <=. The else branch keeps the OR of the two tests. Equal bounds still land in the else branch, where every valid time passes. The comment there should now say "every valid time" rather than "every parsed time". Entries with no Broadcast or no StartTime are still dropped, and the early return when a bound is missing is untouched. An entry with an unreadable time is therefore never dropped because of its time when only the day filter applies. It is only dropped once a full time window applies, the same as a missing time today.

Some examples with a window of 18:00 to 21:00 and entries "19:30", "TBA" and "21:30". Today, enumerating the result throws on "TBA" right after "19:30" has been yielded. After the fix the result holds only "19:30": "TBA" fails TryParse and "21:30" is above the end. With the window 22:00 to 02:00 and entries "23:30", "1.02:00" and "01:00", today all three pass. After the fix "1.02:00" is rejected for being at least one day, and "23:30" and "01:00" pass as before. A value like "24:00" probably fails TryParse because the hour is out of range. If some input slips through as exactly 24 hours, the upper bound check still rejects it.

The summary on FilterAnime should say that an unreadable StartTime drops its entry from a time filter. Callers that iterate the result will notice this: the sequence no longer throws for such data. Nothing else in the component depends on the parse. The render tree, the pickers and ResetComponent are unaffected. Rendering BroadcastComponent in a test context still works exactly as before.

A test should set both pickers or fields so that a window applies, then pass entries with a valid time, a non-time string, an empty StartTime and a day-sized value. It should assert that enumeration does not throw and that only the valid in-window entries come back. It should do this for both an ordinary window and one that crosses midnight. A further case with only one bound set should confirm that the unreadable entries are still returned, since no time filter applies then.

@@ -214,7 +214,9 @@
 
         /// <summary>
         /// Builds a deferred LINQ query. Nothing is evaluated, and no StartTime is parsed, until
-        /// the caller enumerates the result.
+        /// the caller enumerates the result. When a time window applies, an entry whose StartTime
+        /// is missing or cannot be read as a time of day is dropped instead of making the
+        /// enumeration throw.
         /// </summary>
         public IEnumerable<DomainAnime> FilterAnime(IEnumerable<DomainAnime> anime)
         {
@@ -237,26 +239,46 @@
             if (timeEnd > timeStart)
             {
                 // Both ends are inclusive: with 18:00–21:00, 18:00 and 21:00 pass but 21:30 does
-                // not. Entries without a StartTime are removed first, so Broadcast is non-null
-                // when it is parsed.
+                // not. Entries without a readable StartTime are dropped by TryGetStartTime.
                 anime = anime
-                    .Where(a => a.Broadcast?.StartTime != null)
                     .Where(a =>
-                        TimeSpan.Parse(a.Broadcast.StartTime) >= timeStart
-                        && TimeSpan.Parse(a.Broadcast.StartTime) <= timeEnd);
+                        TryGetStartTime(a, out TimeSpan startTime)
+                        && startTime >= timeStart
+                        && startTime <= timeEnd);
             }
             else
             {
                 // Handles a window that crosses midnight. With start 22:00 and end 02:00, 23:30
                 // passes the first test and 01:00 the second, while 12:00 fails both. Equal start
-                // and end also land here, and then every parsed time passes.
+                // and end also land here, and then every valid time passes.
                 anime = anime
-                    .Where(a => a.Broadcast?.StartTime != null)
                     .Where(a =>
-                       (TimeSpan.Parse(a.Broadcast.StartTime) >= timeStart) || (TimeSpan.Parse(a.Broadcast.StartTime) <= timeEnd));
+                        TryGetStartTime(a, out TimeSpan startTime)
+                        && (startTime >= timeStart || startTime <= timeEnd));
             }
 
             return anime;
+        }
+
+        /// <summary>
+        /// Reads the broadcast start time of an anime as a time of day. Gives false when there is
+        /// no Broadcast or StartTime, when the text is not a time, or when the value is negative
+        /// or one day or more, so the time filter drops the entry instead of throwing.
+        /// </summary>
+        static bool TryGetStartTime(DomainAnime anime, out TimeSpan startTime)
+        {
+            startTime = default;
+            string text = anime.Broadcast?.StartTime;
+            if (text == null
+                || !TimeSpan.TryParse(text, out TimeSpan parsed)
+                || parsed < TimeSpan.Zero
+                || parsed >= TimeSpan.FromDays(1))
+            {
+                return false;
+            }
+
+            startTime = parsed;
+            return true;
         }
     }
 }
